The preview panel tests can only simulate a navigation query that fails, so every page they look at is one without an address. Nothing checks the ordinary case: a page whose address did resolve should stay in place when the user picks another file after the retry interval, and should still learn of that file. Please cover this, so that needless page rebuilds are caught.

The harness constructor always hands the view model a `FailingNavigation`, whose `Get` returns a failed result with the text "Core did not answer" whatever it is asked. The comment on it admits the consequence: no page address can be resolved anywhere in these tests. So the retry test pins only one half of the rule. It moves the clock six seconds further, selects a file again and expects two sessions and one release. If the view model rebuilt every page on a timer, healthy ones included, that expectation would still hold, and users would probably lose a loaded page for no reason.

What I need is a query that succeeds, chosen per test. I let the `Panel` constructor take an optional navigation query and fall back to `FailingNavigation` when none is given, so a plain `new Panel()` keeps its present meaning. A settable flag read by one fake would also work, but nothing here needs the answer to change midway, and two small classes with plain names say more at the place where a test picks one. The parameter has the interface type, so a later test can supply another fake without touching the constructor.

The successful fake returns the url it receives. That keeps any invented address out of the tests and is enough for what I want to check. For drive "d1" and some page url, the present `Get` yields a failure; the new `AnsweringNavigation` yields a success carrying that same url. The view model may add something to the address before the session sees it, which I would have to check, so the test asks only that the resolved address is not null and does not compare its text.

The new test selects a.txt with `Extended` access and awaits the session's address first. That step matters, because resolution probably happens only when the provider is called, and without it the test could pass on a page that was never resolved at all. Then the clock moves eleven seconds in one step, which the retry test treats as long enough for a failed page to be replaced, and b.txt is selected. With failing navigation those steps should end in two sessions and one release; with the answering one I expect a single session and zero releases.

Counting sessions alone would leave a gap: a panel that ignored the second selection would also show one session. So the test also requires a posted message that mentions /Shared/Docs/b.txt, which shows that the kept page hears about the new file. I search all posted messages and do not insist on the last one, since their order is not what this case is about. Two comments stop being true, the opening description of the harness and the remark on `FailingNavigation`, and both need rewording to say that failure is the default and not the only possibility.

@@ -1,6 +1,7 @@
 /*
  * Exercises PreviewLevelUiViewModel and its helpers through a Panel harness. The harness supplies
- * an inline dispatcher, a clock the test moves by hand, a navigation query that always fails, and
+ * an inline dispatcher, a clock the test moves by hand, a navigation query that fails unless the
+ * test passes another one, and
  * a session factory that records every PreviewPageSession it builds. Selections go in through
  * UpdateSelectionAsync. Messages go out through the recording Channel and come back into a
  * session's OnMessageReceived as JSON strings. Separate tests cover the rules that combine a local
@@ -105,6 +106,22 @@
         }
 
         [Fact]
+        public async Task APageWhoseAddressWasResolvedIsKeptPastTheRetryInterval()
+        {
+            var panel = new Panel(new AnsweringNavigation());
+            await panel.ViewModel.UpdateSelectionAsync(Drive, Select(@"E:\Docs\a.txt"), PreviewLevelUiAccess.Extended);
+            Assert.NotNull(await panel.Sessions.Single().Url());
+
+            // Eleven seconds are enough for a failed page to be rebuilt; a resolved one stays and
+            // is told about the new file instead.
+            panel.Now += TimeSpan.FromSeconds(11);
+            await panel.ViewModel.UpdateSelectionAsync(Drive, Select(@"E:\Docs\b.txt"), PreviewLevelUiAccess.Extended);
+            Assert.Single(panel.Sessions);
+            Assert.Equal(0, panel.Released);
+            Assert.Contains(panel.Channel.Posted, message => message.Contains("/Shared/Docs/b.txt"));
+        }
+
+        [Fact]
         public async Task APanelCountsAsIdleOnlyFromWhenItWasHiddenOrCollapsed()
         {
             var panel = new Panel();
@@ -151,11 +168,12 @@
 
         private class Panel
         {
-            public Panel()
+            /// <summary>Without a navigation query of the test's own, every address lookup fails.</summary>
+            public Panel(IGetNavigateServicesUrlWELNOVELQuery navigation = null)
             {
                 // Actions run inline so the view model's UI work completes within each awaited
                 // call, and the clock lambda reads Now so tests can move time forward.
-                ViewModel = new PreviewLevelUiViewModel(new FailingNavigation(), new NoCloudInfo(), new NoCau(), new InlineDispatcher(), () => Now, () => false,
+                ViewModel = new PreviewLevelUiViewModel(navigation ?? new FailingNavigation(), new NoCloudInfo(), new NoCau(), new InlineDispatcher(), () => Now, () => false,
                     (protocol, urlProvider, driveId) =>
                     {
                         // Every session shares the one Channel, so Posted collects messages from
@@ -207,9 +225,17 @@
         private class FailingNavigation : IGetNavigateServicesUrlWELNOVELQuery
         {
             /// <summary>
-            /// Always fails, so no page address can be resolved anywhere in these tests.
+            /// Always fails, so no page address can be resolved in a panel that uses this default.
             /// </summary>
             public Task<Result<string>> Get(string driveId, string url) => Task.FromResult(Result.Fail<string>("Core did not answer"));
+        }
+
+        private class AnsweringNavigation : IGetNavigateServicesUrlWELNOVELQuery
+        {
+            /// <summary>
+            /// Always succeeds and hands back the address it was asked about.
+            /// </summary>
+            public Task<Result<string>> Get(string driveId, string url) => Task.FromResult(Result.Ok(url));
         }
 
         private class NoCloudInfo : ICloudItemInfoResolver
